A shot number that is still fading keeps control of the panel after the next shot has been announced. The new number gets cut short, or a tee-shot effect vanishes because the earlier run switches the panel off. Each announcement should get its full showing, whatever was on screen before. The timing should also be adjustable per panel in the inspector: fade-in, hold and fade-out for the number, plus an optional display time after which the tee-shot and textured effects hide themselves. Panels nobody has adjusted should keep today's timing, with effects staying up.

Activate picks what to show, and for an ordinary numbered shot it ends by starting PlayUIAnim. That coroutine fades Img in over 0.3 seconds, waits one second, fades it out over another 0.3 seconds and then deactivates the whole panel. Nothing stops a run that is already going when Activate is called again. The panel stays active throughout, so the older coroutine simply carries on beside whatever the new call has set up.

The damage is easy to follow with numbers. Suppose Activate(2) is called and Activate(3) follows 0.8 seconds later. The first run is in its hold, which ends at about 1.3 seconds, and it then starts pulling the alpha down although the sprite now shows shot 3. At about 1.6 seconds it deactivates the panel, which also ends the second run. Shot 3 is on screen for roughly 0.8 seconds, when its own sequence needs about 1.6.

The tee-shot case is worse, because that branch is not supposed to hide the panel at all. If Activate(1) arrives 0.8 seconds into a number's run, the branch switches Img off and restarts tishotEffect, yet the old coroutine is still waiting and takes the panel down at about 1.6 seconds. The effect goes with it if it sits under the panel, which it probably does. The textured branch is exposed in the same way if the mode is ever switched on a live panel.

The cure belongs at the top of Activate, right after the clamping, and not in the individual branches. Every branch takes over the panel, so every branch needs the previous run gone, and a single call there covers all three. I use StopAllCoroutines because the coroutines on this component all serve this one display sequence, and it also stops a nested fade along with the run that is waiting for it. Keeping a handle to the running coroutine would work too, but it would need a field plus a second handle for any inner fade, with no gain here. With that in place, Activate(3) at 0.8 seconds runs its own sequence through to about 2.4 seconds.

The other half is timing. The three durations are literals inside PlayUIAnim, so a panel that needs a longer hold needs a code change. I make them public fields beside the texture arrays, with initial values of 0.3, 1.0 and 0.3. Unity uses the initialiser for a serialised field that a saved scene or prefab does not mention yet, so existing panels keep the present durations without being touched.

For the effects, the gap is that neither effect branch ever hides the panel; the comment in the number branch says as much. Somebody else has to clean up, or the effect's last state stays there. I add a display time for them, but it starts at zero and zero means stay up. Picking a non-zero default would be tempting, but other code probably already hides the panel at a moment of its own choosing, and I have no grounds for guessing how long a given effect lasts. With the value at 2, Activate(1) puts the effect up and hides it after about two seconds; with 0 it remains, as it does now.

The check for a positive value sits in a small ordinary method, not inside the coroutine. That way an unadjusted panel never starts a coroutine for its effect. This matters because starting one on an object that is inactive in the hierarchy logs an error in Unity, and the effect branches do not risk that today. When the time is up, the coroutine switches tishotEffect off as well as the panel, so the result is right even if the effect object is not a child of the panel.

Once the durations can be edited, the two copied fade loops need some care. They enter while elapsed is less than or equal to the limit and divide by that limit, which is harmless at 0.3 but bad at zero: if the frame's delta time is also zero, the division gives not-a-number. I fold both loops into one fade that takes a start value, an end value and a duration, and loops only while elapsed is strictly below the duration. A zero or negative duration skips the loop and sets the end value directly.

For ordinary values the fade gives the same alpha. At 0.15 seconds of a 0.3 second fade-in, the old expression gives 0.5 and Lerp from 0 to 1 gives 0.5; on the way out, 1 minus 0.5 and Lerp from 1 to 0 agree as well. The strict comparison differs only if elapsed lands exactly on the limit, where the old loop spends one further frame at the final value. The first step still happens as soon as the coroutine starts, so a replaced number does not flash with its old alpha.

Two comments become false and have to follow: the one saying that only the number branch hides the panel, and the summary that quotes the fixed durations. Activate keeps its signature and its clamping, so callers need no changes. What they can notice is that a repeated call now restarts the showing cleanly.

A play mode test should pin down the overlap first: Activate(2), then Activate(3) at 0.8 seconds, with the panel still active at 2.0 and inactive shortly after 2.4. A second should call Activate(1) during a number's run and check that the panel is still up well past 1.6 seconds with the default settings. A third should set the effect time and check that both the panel and tishotEffect go inactive, and that a numbered shot arriving before then is not cut off by the pending hide. A zero fade time deserves a short case too, checking that the alpha reaches 1 at once.

@@ -16,6 +16,15 @@
 	public Texture[] texture2;
 	public Texture[] texture3;
 
+	// Timing of the numbered sprite, in seconds.
+	public float fadeInTime = 0.3f;
+	public float holdTime = 1.0f;
+	public float fadeOutTime = 0.3f;
+
+	// Seconds the tee-shot and textured effects stay up before the panel hides itself. Zero keeps
+	// them up until something else hides the panel.
+	public float effectShowTime = 0.0f;
+
 
     public void Activate(int shot_number)
     {
@@ -26,6 +35,10 @@
 
         if (shot_number > 10)
             shot_number = 10;
+
+        // The newest shot owns the panel. A run left over from an earlier shot would otherwise
+        // change the alpha and hide the panel in the middle of this one.
+        StopAllCoroutines();
 
 
 		if(is_Other_Effect) {
@@ -43,6 +56,7 @@
 			// behaviour that starts on enable runs again.
 			NGUITools.SetActive(tishotEffect, false);
 			NGUITools.SetActive(tishotEffect, true);
+			ScheduleEffectHide();
 		} else {
 		
 	        if (shot_number == 1) // 티샷일때
@@ -51,6 +65,7 @@
 	            Img.gameObject.SetActive(false); // 숫자
 	            NGUITools.SetActive(tishotEffect, false);
 	            NGUITools.SetActive(tishotEffect, true);
+	            ScheduleEffectHide();
 	        }
 	        else // 티샷이 아닐때
 	        {
@@ -61,41 +76,51 @@
 	            Img.spriteName = "shot_" + shot_number.ToString("00");
 	            Img.MakePixelPerfect();
 	            gameObject.SetActive(true);
-	            // Only this branch hides the panel again afterwards; the other two leave it
-	            // active.
+	            // This branch always hides the panel again afterwards; the other two do so only
+	            // when effectShowTime is set.
 	            StartCoroutine(PlayUIAnim());
 	        }
 		}
     }
 
+    // Hides the panel once the effect has had its time; does nothing while effectShowTime is zero.
+    void ScheduleEffectHide()
+    {
+        if (effectShowTime > 0.0f)
+            StartCoroutine(HideEffect());
+    }
+
+    IEnumerator HideEffect()
+    {
+        yield return new WaitForSeconds(effectShowTime);
+
+        NGUITools.SetActive(tishotEffect, false);
+        gameObject.SetActive(false);
+    }
+
+    // Moves the number's alpha from one value to another; a duration of zero jumps to the end.
+    IEnumerator FadeNumber(float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            Img.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        Img.alpha = to;
+    }
+
     /// <summary>
-    /// Fades the number in over 0.3 s, holds it for one second, fades it out over 0.3 s, then
+    /// Fades the number in, holds it and fades it out over the times set in the inspector, then
     /// deactivates the whole panel.
     /// </summary>
     IEnumerator PlayUIAnim()
     {
-        float time_limit = 0.3f;
-        float elapsed = 0.0f;
-
-        while (elapsed <= time_limit)
-        {
-            elapsed += Time.deltaTime;
-            Img.alpha = Mathf.Clamp01(elapsed / time_limit);
-            yield return null;
-        }
-        Img.alpha = 1.0f;
-
-        yield return new WaitForSeconds(1.0f);
-
-        time_limit = 0.3f;
-        elapsed = 0.0f;
-
-        while (elapsed <= time_limit)
-        {
-            elapsed += Time.deltaTime;
-            Img.alpha = 1.0f - Mathf.Clamp01(elapsed / time_limit);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeNumber(0.0f, 1.0f, fadeInTime));
+        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(FadeNumber(1.0f, 0.0f, fadeOutTime));
 
         gameObject.SetActive(false);
     }
